The rule tests leave several limits of the play rules unchecked. Nothing shows that the stage release counts distinct cleared stages rather than calls, so clearing one stage again and again could open the next ten unnoticed. Nothing checks that stages 21 to 30 are really released, and not only announced, or that 31 stays closed. Panel stock is tested only within its bounds: not a drop with none left, a Reset before any run, or a tap with no panel picked. The tutorial's refused cell is never checked to stay empty. These limits should be pinned down.

The release test builds the seventh clear among stages 1 to 10 from seven different stages: stage 1 set clear directly, then `ClearStage` on 2 to 6, then 7. That shows seven distinct clears release 11 to 20. It does not show that the count is of distinct stages. A counter that added one per `ClearStage` call would pass the test just as well, because every call there names a new stage. A player who replays a stage calls the same path again, so repeated clears are an ordinary case and need their own test.

Here is what such a test tells apart. Stage 1 is set clear, and `ClearStage(2)` is called seven times, with `ClearStage(1)` mixed in. Under the intended rule that is two cleared stages, far short of seven, so `Stage[11].IsReleased` stays false and no "[dialog]" appears. A per-call counter would reach seven or more and release 11 to 20 at once, with both dialogs. Next, 3 to 6 are cleared and 6 once more. That makes six distinct clears, still nothing released. Only `ClearStage(7)` releases all ten and logs "[dialog] STAGE11～20が解放されました。". I keep the same preparation as the existing test: stage 1 cleared and `player.Play("tap", "wait 1.5")`. That way the clears happen from the same scene as the known good case.

In the second group, the existing test checks only the text of the dialogs. It shows that the share suggestion comes first and that "STAGE21～30が解放されました。" is logged once the question is answered. It never asks `IsReleased` of 21 to 30, and never checks that 31 stays closed. The first group gets both checks: all of 11 to 20 released, 21 not. The second group should match. So right after the announcement, I assert the whole range 21 to 30 released and 31 not. That catches an announcement with no release behind it, and a release that spills into the next group.

Panel stock is checked only inside its range. Stage 7 starts with two warp panels. One drop makes the count 1, a `Put` makes it 0, and tapping a placed panel brings it back to 1. The existing test never tries to place a panel when the count is already 0. That is the one case where a careless counter goes negative or a cell takes a panel it should not get. I want a test that fills the stock with two `Put` calls at 2,2 and 6,6. It then drops the warp panel onto 4,4 with the same "drop Canvas/Panel/Panel2" command the file already uses, and expects 4,4 to stay `Define.Gimmick.Normal` and the count to stay 0.

For the refusing drop I use the drop command rather than `Put`. `Put` is a helper and may check success itself, which would turn an expected refusal into a helper failure. The drop is the player's real gesture, and the file already uses it in the same form. To show the refusal comes from the stock and not from the cell, the same test then taps 2,2 to take a panel back. It checks the count is 1, drops onto 4,4 again, and now expects `Define.Gimmick.Warp` there with the count back at 0.

Reset is tested only after a Start and Stop. The existing comment says only Reset returns every panel, but all that is shown is Reset after a run. Reset right after placing, with no run at all, is just as normal for a player rearranging the board. So a short test places both warp panels, clicks "Canvas/Reset", and expects a count of 2 with 2,2 and 6,6 back to Normal. Without it, a Reset that only restored a state saved at Start would pass unnoticed.

There is also the plain tap. On a fresh stage 7, `PanelManager.Instance.IndexSelected` should be -1, the same "nothing selected" value the tutorial test already uses. A tap on 4,4 should then place nothing: 4,4 stays Normal and the warp count stays 2. This guards against a tap reusing a stale selection or a default index of 0. I assert the -1 first, so that a failure there reads as a selection problem and not a placement problem.

The tutorial test checks that tapping 3,4 before the asked 4,4 does not show "stage/panel_arrow". It does not check that 3,4 stayed empty. A gate that hid the arrow but let the panel land would pass. I add an assertion that 3,4 is still Normal right after the refused tap, and I widen the comment so it states both halves of the gate.

Later in the tutorial, 4,5 is refused as a direction, and the test checks only that 4,4 is still Normal without an arrow gimmick. I also assert that 4,5 itself stays Normal. A direction tap should never put anything on the neighbour it names. The subsequent tap on 3,4 still yields `ArrowLeft` on 4,4, as now.

The file's opening comment lists what is checked: "stage release by clear counts" and "panel stock". With the new cases it should say the release counts distinct clears and that stock has limits. I change only the opening two lines, since the rest of the description still holds. The class summary stays as it is, because the new tests fall under its headings.

I considered turning the release test into a theory over the groups. The second group differs in kind, though: it waits for the share answer. A parameterised case would need branches that hide exactly what the test is meant to show. Separate facts with plain names read better in a failure list, and they keep each rule in its own `Game.Start`, matching every other test here.

No existing check is loosened or removed. The release test keeps every assertion and only gains the range check for 21 to 30. The panel and tutorial tests keep their order of commands, so the timing waits the tutorial depends on are untouched. The new tests use only calls the file already makes in the same way: `Game.Start`, `Play`, `Put`, `ToStage`, `Game.Output`, `Game.Count`, `Game.At`, `ClearStage`, and the manager singletons. No new import is needed, since `Enumerable` and xUnit are already in use.

One thing still has to be checked: that 3,4 and 4,5 on the tutorial board are plain Normal cells. The tutorial uses 3,4 as a direction target and 4,5 as a neighbour of the asked cell, which makes that probable. Likewise, the drop onto 4,4 in stage 7 assumes 4,4 is an ordinary cell there. It lies between the two cells the existing test already uses, so that is probably so as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the play rules through a scripted player: stage release by clear counts, panel stock, the
- * tutorial's input gates and fades. Each test starts a fresh game with Game.Start. It drives the
+ * Checks the play rules through a scripted player: stage release by counts of distinct cleared
+ * stages, panel stock and its limits, the tutorial's input gates and fades. Each test starts a
+ * fresh game with Game.Start. It drives the
  * game with Play commands or direct SaveManager calls. It then asserts on the logged output, where
  * dialogs appear tagged "[dialog]", and on the manager singletons.
  */
@@ -41,6 +42,9 @@
 		// comes only after the share question is answered.
 		Assert.DoesNotContain("解放", output + player.Play("wait 1"));
 		Assert.Contains("[dialog] STAGE21～30が解放されました。", player.Play("alert 0", "wait 0.1"));
+		// The announcement stands for a real release of exactly 21 to 30.
+		Assert.All(Enumerable.Range(21, 10), i => Assert.True(save.Stage[i].IsReleased));
+		Assert.False(save.Stage[31].IsReleased);
 		player.Play("alert 0");
 
 		// Past the last stage nothing is announced.
@@ -50,6 +54,28 @@
 	}
 
 	[Fact]
+	public void ClearingTheSameStageAgainDoesNotCountTowardARelease()
+	{
+		var player = Game.Start();
+		var save = SaveManager.Instance;
+		save.Stage[1].IsClear = true;
+		player.Play("tap", "wait 1.5");
+
+		// Stages 1 and 2 cleared over and over are still two cleared stages, far short of seven.
+		var output = Game.Output(() => { for (int i = 0; i < 7; i++) { save.ClearStage(2); save.ClearStage(1); } });
+		Assert.False(save.Stage[11].IsReleased);
+		Assert.DoesNotContain("[dialog]", output);
+		// Clearing 3 to 6, and 6 once more, leaves six distinct clears and still nothing released.
+		output = Game.Output(() => { for (int i = 3; i <= 6; i++) save.ClearStage(i); save.ClearStage(6); });
+		Assert.False(save.Stage[11].IsReleased);
+		Assert.DoesNotContain("[dialog]", output);
+		// The seventh distinct stage is what releases the next ten.
+		output = Game.Output(() => save.ClearStage(7));
+		Assert.All(Enumerable.Range(11, 10), i => Assert.True(save.Stage[i].IsReleased));
+		Assert.Contains("[dialog] STAGE11～20が解放されました。", output);
+	}
+
+	[Fact]
 	public void PanelCountsFollowPutRemoveStopAndReset()
 	{
 		var player = Game.Start();
@@ -75,6 +101,55 @@
 		player.Play("click Canvas/Reset");
 		Assert.Equal(2, Game.Count(Define.Panel.Warp));
 		Assert.Equal(Define.Gimmick.Normal, Game.At(6, 6));
+	}
+
+	[Fact]
+	public void APanelOutOfStockCannotBePlaced()
+	{
+		var player = Game.Start();
+		player.ToStage(7);
+		player.Put(Define.Panel.Warp, 2, 2);
+		player.Put(Define.Panel.Warp, 6, 6);
+		Assert.Equal(0, Game.Count(Define.Panel.Warp));
+
+		// With both warp panels on the board a third drop leaves the cell as it was and the count
+		// at zero rather than below it.
+		player.Play("drop Canvas/Panel/Panel2 4 4");
+		Assert.Equal(Define.Gimmick.Normal, Game.At(4, 4));
+		Assert.Equal(0, Game.Count(Define.Panel.Warp));
+
+		// Taking one back restores the stock, and the same drop now places it.
+		player.Play("tap 2 2");
+		Assert.Equal(1, Game.Count(Define.Panel.Warp));
+		player.Play("drop Canvas/Panel/Panel2 4 4");
+		Assert.Equal(Define.Gimmick.Warp, Game.At(4, 4));
+		Assert.Equal(0, Game.Count(Define.Panel.Warp));
+	}
+
+	[Fact]
+	public void ResetReturnsPanelsEvenWithoutARun()
+	{
+		var player = Game.Start();
+		player.ToStage(7);
+		player.Put(Define.Panel.Warp, 2, 2);
+		player.Put(Define.Panel.Warp, 6, 6);
+
+		player.Play("click Canvas/Reset");
+		Assert.Equal(2, Game.Count(Define.Panel.Warp));
+		Assert.Equal(Define.Gimmick.Normal, Game.At(2, 2));
+		Assert.Equal(Define.Gimmick.Normal, Game.At(6, 6));
+	}
+
+	[Fact]
+	public void TappingACellWithNoPanelSelectedPlacesNothing()
+	{
+		var player = Game.Start();
+		player.ToStage(7);
+		Assert.Equal(-1, PanelManager.Instance.IndexSelected);
+
+		player.Play("tap 4 4");
+		Assert.Equal(Define.Gimmick.Normal, Game.At(4, 4));
+		Assert.Equal(2, Game.Count(Define.Panel.Warp));
 	}
 
 	[Fact]
@@ -89,14 +164,16 @@
 		for (int i = 0; i < 5; i++) player.Play("tap", "wait 3");
 
 		player.Play("click Canvas/Panel/Panel0", "tap 3 4");
-		// Only the asked cell 4,4 takes the panel and shows its arrow.
+		// Only the asked cell 4,4 takes the panel and shows its arrow; the refused 3,4 stays empty.
 		Assert.False(Game.Shown("stage/panel_arrow"));
+		Assert.Equal(Define.Gimmick.Normal, Game.At(3, 4));
 		player.Play("tap 4 4");
 		Assert.True(Game.Shown("stage/panel_arrow"));
 		for (int i = 0; i < 3; i++) player.Play("wait 3", "tap");
 
 		player.Play("wait 1", "tap 4 5");
 		Assert.Equal(Define.Gimmick.Normal, Game.At(4, 4));
+		Assert.Equal(Define.Gimmick.Normal, Game.At(4, 5));
 		// The direction comes from a tapped neighbour: 4,5 is refused, while 3,4, to the left of
 		// 4,4, gives ArrowLeft.
 		player.Play("tap 3 4");
